A SCIM group PATCH that replaces the members takes every current member out of the team and then adds the requested users back, even those who were there already. Several member operations in one request cause the same churn. Someone who belongs to the team both before and after the request should be left alone: only people who really leave should be removed, and only people who really join should be added. The final membership, the check that added users exist, and the errors clients receive should stay as they are, so that syncing a nearly unchanged group makes only small changes.

The member operations act on the team directly, one at a time. Replace calls RemoveMembers with no ids, which means every current member, and then AddMembers with the full requested list. The end state is right, but the route to it treats a small correction as a complete rebuild of the team. Identity providers that push a whole member list on each sync probably hit this path often, and then almost every name in the list is someone who already belongs.

Take a team holding Users-1, Users-2 and Users-3, and a Replace carrying Users-2, Users-3 and Users-4. Under the present lines RemoveTeamMember runs for Users-1, Users-2 and Users-3, and then AddTeamMember runs for Users-2, Users-3 and Users-4. That is six changes to the team, though only Users-1 leaves and only Users-4 joins. Whatever hangs off a membership, such as change tracking or audit, probably sees Users-2 and Users-3 go and come back.

There is a second awkward point in the same place. When RemoveMembers gets no ids, it builds a lazy Select over team.TeamMembers and calls RemoveTeamMember while it is still enumerating. Whether that is safe depends on whether TeamMembers hands out a copy or the live collection, which I would have to check. I would rather the handler did not depend on the answer.

The narrow fix is to compute a difference inside the Replace case alone. That cures the single Replace, but not a request that spreads the same intent over several operations. A client can send Replace with an empty list followed by one or more Add operations, and a fix local to Replace would still empty the team first and refill it afterwards. The unit that matters is the whole request, because the team is only passed to Update once, after the last operation.

So I split reading from applying. Before the loop I take a copy of the current member ids and hand it to a small private class, PendingMemberChanges. Each member operation changes that object's idea of who belongs, in request order. When the loop finishes, ApplyMemberChanges asks it for the people who left and the people who joined, and makes just those calls on the team.

With the example above, the starting copy is Users-1, Users-2 and Users-3, and after the Replace the wanted set is Users-2, Users-3 and Users-4. The removed list is the original minus the wanted set, so Users-1 alone. The added list is the requested ids that are still wanted, minus the original, so Users-4 alone. Two calls reach the team and the membership comes out the same.

A second example shows why order within the request still counts. On the same team, an Add of Users-4 followed by a Remove of Users-4 calls AddTeamMember and then RemoveTeamMember today. With the pending changes, Users-4 enters the wanted set and leaves it again, so neither list contains it and the team is not touched. Reversing the two operations leaves Users-4 wanted, and it is added once. Both results match what sequential application gives.

The existence check stays at the point where each Add or Replace is read. I considered one check at the end over the net additions, which would mean fewer lookups, but it would change what clients see. A request that adds an unknown user and then removes it fails today, and so does a Replace that lists a current member whose user no longer exists. Checking only the net additions would let both through. Delaying the check could also let a later operation's error surface first. EnsureUsersExist therefore receives the same list, attribute name and space id as now.

For Replace the check now comes before the pending set is cleared, whereas today the removal comes first. That makes no difference to the outcome, because a failure leaves the loop before Update either way. It does mean a failed request no longer leaves a half-emptied team in memory. The display name is different: it is still set on the team as its operation is read. I leave it alone, since setting a name has no counterpart to the remove-and-add problem.

Remove keeps its tolerance. Today an id that is not a member is skipped through ContainsMember. Taking ids out of a set ignores the ones that are absent, so the guard is no longer needed there. When the removals are applied, each id comes from the starting copy, and Except yields each id only once, so RemoveTeamMember is never asked twice for the same person. The removal loop also walks a finished list, which settles the enumeration worry.

Adding someone who already belongs changes slightly. AddMembers currently passes every id to AddTeamMember, including existing members and ids repeated within the list. Those calls are probably harmless repeats, but they stop happening: an existing member is left alone, and a new one is added a single time. That is the behaviour the request asks for, applied to Add as well as Replace.

Two assumptions deserve a check. The set operations compare UserId values, so UserId must have value equality, and its treatment of letter case should agree with how ContainsMember compares users. It is probably a value-like id type, but a quick look is cheap. The other is ordering. If TeamMembers keeps insertion order, a Replace no longer reorders the people who stay. They keep their places and newcomers follow in the order the request first names them. SCIM does not give meaning to member order, so I accept that.

The pending object is created inside the method that has the loaded team, next to the loop. The header says that team-only concurrency conflicts are retried, so a retry that comes back through this method starts again from the members it has just loaded rather than from an old copy. The header description and the comment above the loop both say that operations are applied as they are met, which stops being true for members, so both need new wording.

Tests should pin down the calls as well as the final list, since the final list is already correct today. A Replace that overlaps the current members should remove only the leavers and add only the joiners, and a Replace with the identical list should do neither. An empty Replace followed by an Add of the same people should also leave the team alone, while an empty Replace by itself must still remove everyone. I would add a request that adds an unknown user and then removes it, expecting the same invalidValue error as now.

@@ -1,7 +1,8 @@
 /*
  * Applies a SCIM PATCH to a team exposed as a SCIM group. Under a per-group lock it runs the
- * change inside a unit of work: it loads the team, applies each path-based operation to its
- * display name or members in order, and saves it. Concurrency conflicts involving only teams are
+ * change inside a unit of work: it loads the team, reads the path-based operations in order,
+ * setting the display name at once and collecting the member changes, then applies the net member
+ * change and saves the team. Concurrency conflicts involving only teams are
  * retried. A missing-user domain error becomes a SCIM invalidValue error, and other failures are
  * logged and rethrown.
  */
@@ -113,19 +114,28 @@
             throw new ScimException("At least one Operation is required.", HttpStatusCode.BadRequest,
                                     ScimErrorType.InvalidValue);
 
-        // Operations change the in-memory team in request order. If one throws, the loop stops
-        // before Update, so no changes are saved.
+        // The member ids are copied up front, so the net change can be worked out against the
+        // members the team had before any operation.
+        var memberChanges = new PendingMemberChanges(configurableTeam.TeamMembers.Select(m => m.UserId).ToList());
+
+        // Operations are read in request order. Display name changes reach the in-memory team at
+        // once, while member changes are only collected. If one throws, the loop stops before
+        // Update, so no changes are saved.
         foreach (var operation in operations)
         {
-            HandlePatchOperation(operation, configurableTeam);
-        }
+            HandlePatchOperation(operation, configurableTeam, memberChanges);
+        }
+
+        ApplyMemberChanges(configurableTeam, memberChanges);
 
         await teamDocumentStore.Update(team, cancellationToken);
 
         return new ModifyGroupResponse();
     }
 
-    private void HandlePatchOperation(PatchOperation operation, ConfigurableTeam configurableTeam)
+    private void HandlePatchOperation(PatchOperation operation,
+                                      ConfigurableTeam configurableTeam,
+                                      PendingMemberChanges memberChanges)
     {
         // Operations without a path, which patch the whole resource, are rejected before the
         // attribute is examined.
@@ -146,7 +156,7 @@
         var successfulPatch = operation.Path.Attribute switch
         {
             AttributeDisplayName => TryPatchDisplayName(operation, configurableTeam),
-            AttributeMembers => TryPatchMembers(operation, configurableTeam),
+            AttributeMembers => TryPatchMembers(operation, configurableTeam, memberChanges),
             _ => IgnoreUnknownAttribute(operation)
         };
 
@@ -188,7 +198,7 @@
         return true;
     }
 
-    private bool TryPatchMembers(PatchOperation operation, ConfigurableTeam team)
+    private bool TryPatchMembers(PatchOperation operation, ConfigurableTeam team, PendingMemberChanges memberChanges)
     {
         if (operation.Path?.Filter != null)
         {
@@ -202,16 +212,18 @@
         switch (operation.Op)
         {
             case OperationType.Add:
-                AddMembers(team, userIds);
+                EnsureMembersExist(team, userIds);
+                memberChanges.Add(userIds);
                 return true;
-            // Replace first removes every current member, then adds the given users. With an empty
-            // list the team ends up with no members.
+            // Replace makes the given users the whole membership. With an empty list the team ends
+            // up with no members.
             case OperationType.Replace:
-                RemoveMembers(team);
-                AddMembers(team, userIds);
+                EnsureMembersExist(team, userIds);
+                memberChanges.Replace(userIds);
                 return true;
+            // Ids that are not members are skipped rather than treated as errors.
             case OperationType.Remove:
-                RemoveMembers(team, userIds);
+                memberChanges.Remove(userIds);
                 return true;
         }
 
@@ -220,26 +232,64 @@
         return false;
     }
 
-    private void AddMembers(ConfigurableTeam team, IReadOnlyList<UserId> userIds)
-    {
-        // Existence of every id is checked in the team's space before any is added, so one unknown
-        // user means none are added.
+    private void EnsureMembersExist(ConfigurableTeam team, IReadOnlyList<UserId> userIds)
+    {
+        // Existence of every id is checked in the team's space as the operation is read, even for
+        // ids that are already members or that a later operation removes again.
         ChangeMembersQueries.EnsureUsersExist(existenceChecker, userIds, AttributeMembers, team.SpaceId);
-        foreach (var userId in userIds)
+    }
+
+    private static void ApplyMemberChanges(ConfigurableTeam team, PendingMemberChanges memberChanges)
+    {
+        // Members present both before and after the patch are in neither list, so they are left
+        // untouched.
+        foreach (var userId in memberChanges.GetRemovedMembers())
+        {
+            team.RemoveTeamMember(userId);
+        }
+
+        foreach (var userId in memberChanges.GetAddedMembers())
         {
             team.AddTeamMember(userId);
         }
     }
 
-    private void RemoveMembers(ConfigurableTeam team, IEnumerable<UserId>? userIds = null)
-    {
-        // When no ids are given, every current member is removed.
-        userIds ??= team.TeamMembers.Select(m => m.UserId);
-        foreach (var userId in userIds)
-        {
-            // Ids that are not members are skipped rather than treated as errors.
-            if (team.ContainsMember(new User(userId)))
-                team.RemoveTeamMember(userId);
+    // Follows who should be in the team while the member operations are read in request order, and
+    // reports the difference from the members the team started with.
+    private sealed class PendingMemberChanges(IReadOnlyList<UserId> originalMembers)
+    {
+        private readonly IReadOnlyList<UserId> originalMembers = originalMembers;
+        private readonly HashSet<UserId> wantedMembers = new(originalMembers);
+
+        // Every id passed to Add or Replace, kept so that new members are added in request order.
+        private readonly List<UserId> requestedMembers = new();
+
+        public void Add(IReadOnlyList<UserId> userIds)
+        {
+            wantedMembers.UnionWith(userIds);
+            requestedMembers.AddRange(userIds);
+        }
+
+        public void Replace(IReadOnlyList<UserId> userIds)
+        {
+            wantedMembers.Clear();
+            Add(userIds);
+        }
+
+        public void Remove(IReadOnlyList<UserId> userIds)
+        {
+            wantedMembers.ExceptWith(userIds);
+        }
+
+        public IReadOnlyList<UserId> GetRemovedMembers()
+        {
+            return originalMembers.Except(wantedMembers).ToList();
+        }
+
+        public IReadOnlyList<UserId> GetAddedMembers()
+        {
+            // Except also drops repeated ids, so each new member is reported once.
+            return requestedMembers.Where(id => wantedMembers.Contains(id)).Except(originalMembers).ToList();
         }
     }
 }
